The tar bomb's arc depends on the frame rate. On a slow machine it peaks lower and lands shorter than on a fast one, so the same shot can hit in one place and miss in another. The bomb should follow the arc that its launch speed and gravity describe, so that at any given time after launch it has travelled the same distance whatever the frame length. It will fly slightly higher and further than it does today, and that is accepted. The half-second growth, and the rule that it collides only when fully grown, must stay.

Each frame, Update first lowers moveSpeed.y by gravity times Time.deltaTime and then moves the bomb by the already lowered speed for the whole frame. The speed is right at the end of the frame, but it is too low for every moment before that. The bomb therefore always ends a frame a little below where it should be, and the longer the frame, the bigger the loss.

The size of the loss is easy to work out. With a launch speed of 18 upwards and gravity of -40, the true height after t seconds is 18t - 20t². With even frames of length d, the present loop gives 18t - 20t(t + d), which is short by 20td. The error grows with both the time in the air and the frame length, so it does not average out during the flight.

Take half a second of flight in frames of 0.1 s. The upward speeds used are 14, 10, 6, 2 and -2, so the bomb has risen 3.0 units. In frames of 0.05 s it has risen 3.5. The correct rise is 9 - 5 = 4.0, and that is what both frame lengths should give. Sideways travel is 15 units in all these cases, because nothing changes the horizontal speed.

The difference matters most at landing. On level ground the correct arc returns to launch height after 0.9 s, 27 units away. With frames of 0.1 s the present loop gets there after 0.8 s, 24 units away. Three units is probably enough to decide whether a character is hit. The zeppelin weapon passes an owner view ID when it initialises the bomb, so the shot probably runs on several machines at once, and there a frame-dependent arc would also mean that players see different landings.

Since the acceleration is constant, the distance travelled has an exact formula in the time since launch, and I want to use it directly. GetFlightOffset returns the launch velocity times the time, plus half of gravity times the time squared on the y axis. The velocity then no longer changes during flight, so moveSpeed becomes launchVelocity, and airTime is the only thing that advances. Averaging the old and new speed in each frame would also be exact, but it keeps a changing velocity next to a separate growth timer. Moving the loop to a fixed step would only make the error constant, not remove it.

I do not want to store a launch position and overwrite the transform each frame. That would depend on when the position is captured, and it would discard any move made by something else. Instead Update adds the difference between the offset at the new airTime and the offset at the previous one. Those differences sum to the full offset, apart from float rounding, and the bomb still moves relative to wherever it is, as it does now.

The growth can read the same clock. At present scaleTimer counts down from 0.5 and the scale is the elapsed fraction of scaleTime. With 0.2 s left that is 0.6. With the new clock the same moment is airTime 0.3, and 0.3 / 0.5 is again 0.6. GetGrowth clamps the fraction to between 0 and 1, so a frame that passes the half second gives exactly 1, and the separate snap to Vector3.one is no longer needed.

The collider must still go live once, in the frame where the bomb reaches full size. UpdateGrowth enables it when the growth reaches 1 and sets isFullyGrown, and Update stops calling it after that. The flag matters: without it the scale and the collider would be written on every frame of the flight, whereas today they are left alone once the timer has run out. If other code turns the collider off later, that choice keeps holding.

There are a few edge cases. A frame with a zero deltaTime leaves airTime where it is, so the bomb neither moves nor grows, which is also the case now. A single frame of more than half a second leaves the bomb at full size with its collider on, at the right point of the arc. When the frame length divides half a second evenly, float rounding could shift the collider by one frame compared with the countdown, which I accept. The check for y below -200 still follows the move and reads the new position. A long frame can still carry the bomb past a thin target between two positions; that is a separate matter from the shape of the arc.

The higher arc is a small change in play. At 60 frames per second the rise after half a second goes from about 3.83 to 4.0, and the level range from 26.5 to 27 units. I see no reason to retune the launch speed or gravity for that, since the new result is what those two numbers say. The comment in Awake mentions scaleTimer and has to name the new condition, and the description at the top should say that place and size come from one clock.

A test should advance a bomb by half a second in frames of 0.1 s and again in frames of 0.05 s, and expect an offset of 15 across and 4 up both times, within a small tolerance. It should also use uneven frames, say 0.2, 0.05 and 0.25, and expect the same end point. For the growth it should check a scale of 0.6 with the collider off at 0.3 s, and a scale of exactly one with the collider on after a frame that goes past 0.5 s.

@@ -4,6 +4,9 @@
  * ends it through DestroyThis, which spawns the optional destroy effect, shakes the camera and
  * removes the object. Falling below y = -200 does the same. Attacking a character first attaches
  * the slow effect and tints the character grey for slowDuration, then lets the base attack run.
+ *
+ * The distance travelled and the size both follow from one clock, the time since launch, so the
+ * arc is the same at every frame rate.
  */
 using System;
 using UnityEngine;
@@ -14,18 +17,22 @@
 
 	public GameObject destroyPSPrefab;
 
-	private Vector3 moveSpeed = new Vector3(30f, 18f, 0f);
+	// Velocity at the moment of launch. It stays constant; GetFlightOffset applies gravity.
+	private Vector3 launchVelocity = new Vector3(30f, 18f, 0f);
 
 	private float gravity = -40f;
 
 	private float scaleTime = 0.5f;
 
-	private float scaleTimer = 0.5f;
+	// Seconds since launch. Both the arc and the growth are worked out from it.
+	private float airTime;
+
+	private bool isFullyGrown;
 
 	protected override void Awake()
 	{
-		// The collider stays off while the bomb scales up, and Update enables it when scaleTimer
-		// runs out.
+		// The collider stays off while the bomb scales up, and UpdateGrowth enables it when
+		// airTime reaches scaleTime.
 		this.weaponCollider.enabled = false;
 	}
 
@@ -36,27 +43,45 @@
 
 	protected override void Update()
 	{
-		// moveSpeed.y starts at 18 and drops by 40 per second, so the bomb peaks after about 0.45
-		// s.
-		this.moveSpeed.y = this.moveSpeed.y + this.gravity * Time.deltaTime;
-		base.transform.position += Time.deltaTime * this.moveSpeed;
-		if (this.scaleTimer > 0f)
+		float previousAirTime = this.airTime;
+		this.airTime += Time.deltaTime;
+		// The steps add up to the full offset however the flight is split into frames.
+		base.transform.position += this.GetFlightOffset(this.airTime) - this.GetFlightOffset(previousAirTime);
+		if (!this.isFullyGrown)
 		{
-			this.scaleTimer -= Time.deltaTime;
-			// Scale is the elapsed fraction of scaleTime. For example, with 0.2 s left it is (0.5
-			// - 0.2) / 0.5 = 0.6.
-			this.weaponVisualsGO.transform.localScale = ((this.scaleTime - this.scaleTimer) / this.scaleTime) * Vector3.one;
-			if (this.scaleTimer <= 0f)
-			{
-				// Snaps to exactly one because the last step can overshoot below zero.
-				this.weaponVisualsGO.transform.localScale = Vector3.one;
-				this.weaponCollider.enabled = true;
-			}
+			this.UpdateGrowth();
 		}
 		if (base.transform.position.y < -200f)
 		{
 			this.DestroyThis();
 		}
+	}
+
+	private void UpdateGrowth()
+	{
+		float growth = this.GetGrowth(this.airTime);
+		this.weaponVisualsGO.transform.localScale = growth * Vector3.one;
+		if (growth >= 1f)
+		{
+			this.weaponCollider.enabled = true;
+			this.isFullyGrown = true;
+		}
+	}
+
+	// Distance from the launch point after the given time in the air. The upward speed starts at
+	// 18 and drops by 40 per second, so the bomb peaks after 0.45 s, about 4 units up.
+	private Vector3 GetFlightOffset(float time)
+	{
+		Vector3 offset = time * this.launchVelocity;
+		offset.y += 0.5f * this.gravity * time * time;
+		return offset;
+	}
+
+	// Elapsed fraction of scaleTime, held at one afterwards. For example, after 0.3 s it is 0.3 /
+	// 0.5 = 0.6.
+	private float GetGrowth(float time)
+	{
+		return Mathf.Clamp01(time / this.scaleTime);
 	}
 
 	protected override void OnCollideCharacter(GameObject characterGO)
